Moving the view with the four translate buttons goes one fixed step per click. Panning across a large volume therefore takes many clicks, and each one redraws the proxy. I would like a quicker way to cover distance without losing the fine single step. Holding Shift while clicking any translate button (left, right, up or down) should move several steps at once, five in all. The render plane and the on-screen proxy must still move together. Zoom, view rotation, light rotation and the load and colour buttons should behave exactly as they do now.

Today each translate branch in perform_ActionTbButtonActivate makes two matching moves. It scales the plane's horizontal or vertical view vector by stepLength, negated for right and down, and passes that to m_ImagePlane.modifyTranslateMatrix. It then moves the canvas proxy by a fixed vector built from stepLength along canvas x or y. The step size is fixed, so the only way to move further is to click again, and every click redraws the proxy. There is no coarse mode.

The toolbar has no spare control for a speed setting, and this handler only reacts to which button was activated and, for rotations, which axis is selected. The modifier state is the one extra signal I can read without touching the form layout. Control.ModifierKeys gives the modifier key state at the moment the handler runs, and Keys.Shift is already in System.Windows.Forms, which the file imports. So Shift held means a larger step, and a plain click keeps today's step. I write Control fully qualified, as the class declaration already does for Form, so nothing in the IDVR namespaces can make the name ambiguous.

I compute the multiplier once at the top of the handler as a local int, stepCount. It is either 1 or a local constant fastStepFactor of 5. A local const keeps the feature inside the handler and adds no new member to the partial class. The factor is an int on purpose. I do not know here whether stepLength is an int or a double. Multiplying it by an int keeps whatever type it has now, so multSkalar and the Vector3 constructor receive the same kind of value as before. A double factor could change the type and break those calls.

Another approach would be to run the existing translation code several times in a loop. That would apply the same matrix five times and redraw the proxy five times for one click. Multiplying the step once gives the same plane position with a single modifyTranslateMatrix and a single drawProxy call.

The important invariant is the one the handler's summary states: the plane and the proxy each keep their own matrix, and both must change by the same amount or they drift apart. Every place that uses stepLength in a translate branch therefore gets the factor. That covers the plane vector and the proxy vector in left, right, up and down, eight uses in four branches. If I missed one, a Shift click would desynchronise the proxy from the render. The comments that quote -stepLength and +stepLength for the proxy become inaccurate, so I reword them in terms of stepLength times stepCount. The sign relationships they describe stay the same.

Some examples. A plain click on tbb_TranslateLeft reads ModifierKeys without Shift, so stepCount is 1. The plane moves by the horizontal view vector times stepLength, and the proxy by (-stepLength, 0, 0), exactly as now. The same click with Shift gives stepCount 5. The plane moves by the horizontal vector times 5·stepLength, and the proxy by (-5·stepLength, 0, 0). A Shift click on tbb_TranslateDown moves the plane by the negated vertical vector times 5·stepLength and the proxy by (0, -5·stepLength, 0). Pressing Shift with zoom or rotation changes nothing, because those branches never read stepCount. The READY check still wraps every translation, so a Shift click before a dataset is loaded does nothing, as before.

Some edge cases. Shift combined with Ctrl or Alt still counts as Shift, because I mask with Keys.Shift and do not compare the whole modifier value. If a button is activated from the keyboard while Shift is down, it also takes the large step. That is consistent and harmless. The translate branches for the plane go through the same modifyTranslateMatrix and transformImagePlane calls as before. Nothing is stored, so saved data and other callers are unaffected. Constructing Neu as the tests and Program do is unchanged.

For tests, the existing view tests probably cannot hold Shift down. The main thing to pin is that an unmodified click still moves the plane and the proxy by exactly one stepLength in each of the four directions, so the default is unchanged. Where the modifier can be simulated, a test should check that a Shift click on each translate button matches five plain clicks, for both the plane position and the proxy matrix.

@@ -25,12 +25,17 @@
 		/// </summary>
 		private void perform_ActionTbButtonActivate(object sender, System.EventArgs e) {
 
+			// Holding Shift while pressing a translate button moves the plane and the proxy by
+			// fastStepFactor steps at once instead of one. Zoom and rotation steps stay as they are.
+			const int fastStepFactor = 5;
+			int stepCount = ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? fastStepFactor : 1;
+
 			//the button 'tbb_TranslateLeft' has been pressed down
 			if(((TD.SandBar.ButtonItem)sender).Equals(this.tbb_TranslateLeft)) {
 				if(m_SystemStatus == READY) { 
 					// The step follows the plane's current horizontal vector, so after a rotation
 					// it moves along the turned view, not along a fixed world axis.
-					Vector3 trans = m_ImagePlane.getHorizontalViewVector().multSkalar(stepLength);
+					Vector3 trans = m_ImagePlane.getHorizontalViewVector().multSkalar(stepLength * stepCount);
 								
 					Matrix4 transMat = Matrix4.CreateTranslationMatrix(trans);
 			
@@ -40,10 +45,10 @@
 					m_ImagePlane.modifyTranslateMatrix(transMat);
 					m_ImagePlane.transformImagePlane();
 
-					// The proxy moves on the fixed canvas x axis by -stepLength, the opposite sign
-					// to the plane's step along its horizontal vector; the right button swaps both
-					// signs.
-					Vector3 proxyTrans = new Vector3(-stepLength, 0, 0);
+					// The proxy moves on the fixed canvas x axis by -stepLength times stepCount, the
+					// opposite sign to the plane's step along its horizontal vector; the right button
+					// swaps both signs. Both use the same stepCount so they stay in step.
+					Vector3 proxyTrans = new Vector3(-stepLength * stepCount, 0, 0);
 					Matrix4 proxyTransMat = Matrix4.CreateTranslationMatrix(proxyTrans);
 					m_Canvas.modifyProxyObjectTransMatrix(proxyTransMat);
 					m_Canvas.drawProxy();
@@ -54,8 +59,8 @@
 			else if(((TD.SandBar.ButtonItem)sender).Equals(this.tbb_TranslateRight)) {
 				if(m_SystemStatus == READY) { 
 					// Mirror of the left button: the plane moves by the negated step along its
-					// horizontal vector, and the proxy by +stepLength in x.
-					Vector3 trans = m_ImagePlane.getHorizontalViewVector().multSkalar(stepLength).getNegativeVector();
+					// horizontal vector, and the proxy by +stepLength times stepCount in x.
+					Vector3 trans = m_ImagePlane.getHorizontalViewVector().multSkalar(stepLength * stepCount).getNegativeVector();
 			
 					Matrix4 transMat = Matrix4.CreateTranslationMatrix(trans);
 			
@@ -65,7 +70,7 @@
 					m_ImagePlane.modifyTranslateMatrix(transMat);
 					m_ImagePlane.transformImagePlane();
 
-					Vector3 proxyTrans = new Vector3(stepLength, 0, 0);
+					Vector3 proxyTrans = new Vector3(stepLength * stepCount, 0, 0);
 					Matrix4 proxyTransMat = Matrix4.CreateTranslationMatrix(proxyTrans);
 					m_Canvas.modifyProxyObjectTransMatrix(proxyTransMat);
 					m_Canvas.drawProxy();
@@ -75,7 +80,7 @@
 			//the button 'tbb_TranslateUp' has been pressed down
 			else if(((TD.SandBar.ButtonItem)sender).Equals(this.tbb_TranslateUp)) {
 				if(m_SystemStatus == READY) {
-					Vector3 trans = m_ImagePlane.getVerticalViewVector().multSkalar(stepLength);
+					Vector3 trans = m_ImagePlane.getVerticalViewVector().multSkalar(stepLength * stepCount);
 			
 					Matrix4 transMat = Matrix4.CreateTranslationMatrix(trans);
 			
@@ -86,8 +91,8 @@
 					m_ImagePlane.transformImagePlane();
 
 					// Unlike left and right, up and down move the proxy with the same sign as the
-					// plane: up gives +stepLength in y, and down gives -stepLength.
-					Vector3 proxyTrans = new Vector3(0, stepLength, 0);
+					// plane: up gives +stepLength times stepCount in y, and down gives the negative.
+					Vector3 proxyTrans = new Vector3(0, stepLength * stepCount, 0);
 					Matrix4 proxyTransMat = Matrix4.CreateTranslationMatrix(proxyTrans);
 					m_Canvas.modifyProxyObjectTransMatrix(proxyTransMat);
 					m_Canvas.drawProxy();
@@ -97,7 +102,7 @@
 			//the button 'tbb_TranslateDown' has been pressed down
 			else if(((TD.SandBar.ButtonItem)sender).Equals(this.tbb_TranslateDown)) {
 				if(m_SystemStatus == READY) {
-					Vector3 trans = m_ImagePlane.getVerticalViewVector().multSkalar(stepLength).getNegativeVector();
+					Vector3 trans = m_ImagePlane.getVerticalViewVector().multSkalar(stepLength * stepCount).getNegativeVector();
 														
 					Matrix4 transMat = Matrix4.CreateTranslationMatrix(trans);
 			
@@ -108,7 +113,7 @@
 					m_ImagePlane.transformImagePlane();
 
 
-					Vector3 proxyTrans = new Vector3(0, -stepLength, 0);
+					Vector3 proxyTrans = new Vector3(0, -stepLength * stepCount, 0);
 					Matrix4 proxyTransMat = Matrix4.CreateTranslationMatrix(proxyTrans);
 					m_Canvas.modifyProxyObjectTransMatrix(proxyTransMat);
 					m_Canvas.drawProxy();
